Goal highlighting can leave objects stuck in the highlighted state. If a goal's highlight is started again without being stopped first, targets from the earlier start keep their raised highlight for good, because nothing resets them any more. A null or destroyed entry among the targets makes the start throw partway through. Stopping a goal that is still highlighted also leaves its targets raised. Starting a highlight should skip missing targets and reset any previous target that is no longer wanted. Stopping a goal should end its highlight, so that no world object keeps a stale glow.

The highlight lifecycle in this class depends on one field, `highlighted`. `OnHighlightStart` assigns `GetTargets()` straight to it, sends `SetHighlightAdditionalValue` with 0.2f to every entry and punches each one. `OnHighlightTick` punches whatever the field holds. `OnHighlightStop` sends 0f to each non-null entry and sets the field back to null. Tick and stop both guard against null items. Start does not.

The first bug is a restart without a stop. UI code probably calls `OnHighlightStart` on hover or focus and `OnHighlightStop` when that ends, and nothing here prevents two starts in a row. When that happens, the second start overwrites `highlighted`, and the objects from the first start are lost. Any of them that is not in the new set keeps its additional value of 0.2 until something else resets it, and nothing in this class ever will. Take targets A and B, then a second start where `GetTargets()` returns B and C. Today A stays at 0.2 permanently, B and C go to 0.2, and a later stop resets only B and C. After the fix, the second start first sends 0f to A because A is not in the new set. It leaves B alone and raises B and C, and a later stop resets B and C. That leaves every object back at 0.

The second bug is the missing null check in start. Tick and stop already skip null entries, so the class clearly expects a target to be missing or destroyed. Unity's overloaded `!=` treats destroyed objects as null. Start calls `SendMessage` on every entry without checking. With targets A followed by a null or destroyed entry, A is raised, and then the call on the second entry throws. By then `highlighted` already holds the array, so the half-finished state is visible to ticks. After the fix, the null entry is dropped before anything is sent, and A is raised and punched as usual.

The third bug is about ownership of the array. `highlighted` is whatever array `GetTargets()` returned. If a subclass returns an array it keeps and later rewrites, the set that `OnHighlightStop` resets is no longer the set that was raised. So I take a private copy at start time. The copy should keep only non-null entries and drop repeats. A repeated target would otherwise be punched twice per tick, and the restart comparison also reads more simply against a set without duplicates. A small private helper builds this copy with a `List<GameObject>`, which the file already uses for the attention targets. If `GetTargets()` returns null, the helper returns an empty array instead of throwing, because `OnHighlightStart` would otherwise fail on the `foreach`.

For the restart case I compare the previous array against the new one with `Array.IndexOf`, which the file already uses for the guid lookup. `UnityEngine.Object` compares by instance, so a surviving target matches itself. I reset only the previous targets that are missing from the new set. I could call `OnHighlightStop()` first and then raise everything again, which would also be correct. But it would send 0f and then 0.2f to targets that stay, and a receiver that animates toward its value could flicker. Resetting only the targets that leave the set avoids that. Previous entries that have been destroyed in the meantime are skipped by the same null check the other methods use.

The fourth gap is `Stop`. In the service, a completed goal gets `goal.Stop()` and is then dropped. If it was highlighted at that moment, its targets stay raised unless the UI entity happens to call `OnHighlightStop` before it goes away. I make the base `Stop` call `OnHighlightStop()`. Once `highlighted` is null, stop does nothing, so a later `OnHighlightStop` from the UI stays harmless. The call is virtual, so a subclass that customises the stop behaviour is still honoured. Subclasses that override `Stop` probably call the base version, as `TaskFinishedGoal` does for `OnEvent`, but that still has to be checked. Any override that skips the base call simply keeps today's behaviour.

The reset message appears in `OnHighlightStop` and in the new restart branch. I move it into a small static helper so the two places cannot drift apart in message name, value or options. Stop sends exactly the same message as before: `SetHighlightAdditionalValue` with 0f and `DontRequireReceiver`.

I considered handling the restart case with a guard that ignores a second start while a highlight is active. That would leave the old targets correct but would never pick up a changed target set, so the highlight could point at stale objects. Resetting the leavers is the behaviour a user would expect.

Some things stay as they are. The 0.2f value, the punch on start, and the order of the two messages per target do not change. Neither does tick, which still checks each entry because a copied target can be destroyed after start. `GetAttentionTargets` and its cache are a separate concern and stay untouched. `highlighted` is still null outside a highlight, so the documented "ticks do nothing" rule still holds.

The comments need updating. The header comment describes start as caching "the targets". It now caches a filtered copy, and the header should also mention the restart reset and the fact that `Stop` ends a highlight. The doc comment on `highlighted` should say that null entries are left out. The existing comment in start about raising by 0.2 and stop setting it back to 0 is still true.

Callers notice three differences. Start no longer throws on null or destroyed targets. A second start resets objects that leave the set. `Stop` now drops the highlight. The members of `UIGoalEntity` and `GoalService` keep their names and signatures, so nothing there needs to change.

Tests should use stub targets that record the messages they receive. The first test starts with A and B, then with B and C, and checks that A ends at 0 while B and C are at 0.2. The second starts with A and a null entry, checks that nothing throws, and checks that A receives both messages. The third starts with the same object listed twice and checks that a tick punches it once. The fourth starts a highlight, calls `Stop`, then calls `OnHighlightStop`, and checks that the reset arrives once and the second call does nothing. The fifth starts with targets taken from an array the subclass mutates afterwards, and checks that stop resets the objects that were originally raised.

@@ -2,8 +2,10 @@
  * Base class for level goals read from an ini section: it stores the section and reads showAfter,
  * id and a translated header. By default a goal never completes, and Update just reports
  * IsComplete, so subclasses override IsComplete and OnEvent. Highlighting follows a start, tick,
- * stop order: OnHighlightStart caches the targets and raises their highlight, OnHighlightTick
- * pulses them, and OnHighlightStop resets them and drops the cache.
+ * stop order: OnHighlightStart caches a copy of the non-null targets and raises their highlight,
+ * OnHighlightTick pulses them, and OnHighlightStop resets them and drops the cache. Starting again
+ * without a stop first resets the previous targets that leave the set, and Stop ends any active
+ * highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public string header;
 
         /// <summary>
-        /// Holds the targets set by OnHighlightStart; it stays null outside a highlight, which
-        /// makes ticks do nothing.
+        /// Holds a copy of the targets set by OnHighlightStart, without null or repeated entries;
+        /// it stays null outside a highlight, which makes ticks do nothing.
         /// </summary>
         GameObject[] highlighted;
         public BaseGoal(IniSectionAccessor accessor) {
@@ -47,6 +49,8 @@
         }
 
         public virtual void Stop() {
+            // A goal stopped while highlighted would otherwise leave its targets raised.
+            OnHighlightStop();
         }
 
         public virtual void OnHighlightTick() {
@@ -92,7 +96,19 @@
         }
 
         public virtual void OnHighlightStart() {
-            highlighted = GetTargets();
+            var targets = CollectHighlightTargets();
+
+            // Starting again without a stop must not leave the previous targets raised, so those
+            // that are not part of the new set are reset first.
+            if (highlighted != null) {
+                foreach (var item in highlighted) {
+                    if (item != null && Array.IndexOf(targets, item) < 0) {
+                        ResetHighlight(item);
+                    }
+                }
+            }
+
+            highlighted = targets;
 
             foreach (var item in highlighted) {
                 // Raises the highlight by 0.2; OnHighlightStop sets it back to 0.
@@ -105,7 +121,7 @@
             if (highlighted != null) {
                 foreach (var item in highlighted) {
                     if (item != null) {
-                        item.SendMessage("SetHighlightAdditionalValue", 0f, SendMessageOptions.DontRequireReceiver);
+                        ResetHighlight(item);
                     }
                 }
                 // Clearing the cache stops later ticks from pulsing objects that are no longer
@@ -113,5 +129,26 @@
                 highlighted = null;
             }
         }
+
+        /// <summary>
+        /// Copies GetTargets into a new array without null or repeated entries, so a subclass that
+        /// later changes its own array cannot change which objects OnHighlightStop resets.
+        /// </summary>
+        GameObject[] CollectHighlightTargets() {
+            var result = new List<GameObject>();
+            var targets = GetTargets();
+            if (targets != null) {
+                foreach (var item in targets) {
+                    if (item != null && !result.Contains(item)) {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        static void ResetHighlight(GameObject item) {
+            item.SendMessage("SetHighlightAdditionalValue", 0f, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
